Choosing a tenant after the first sign-in is fragile. While the tenant sign-in is running, the page shows no sign of activity and the list still accepts taps, so a second tap starts another authentication. When setting up the session fails, the user is sent back to the login screen and has to retype everything, even though the credentials were accepted. And there is no way to back out of the tenant list deliberately. The page should show that it is busy and ignore further taps meanwhile. After a connection problem it should stay on the list so the user can retry, and it should offer a way to cancel back to login.

Today the page attaches an anonymous async lambda to ListView.ItemTapped. Each tap builds a fresh UserAuthenticationRequest from the tapped Tenant's TenantID plus the original Username, Password and UserDevice. It awaits the authentication processor and then awaits LoginUtility.SetAppInstancesForLoginUser. Nothing marks the page as busy across those two awaits. The ListView stays enabled and the tapped row stays selected. A second tap on the same or another tenant simply runs the whole handler again, in parallel with the first.

That concurrency has real consequences. If two taps race, two authentications go out. One may succeed and replace App.Instance.MainPage while the other fails and calls DisplayAlert and Navigation.PopModalAsync on a page that is no longer shown. Even a single tap gives no feedback during what is probably a network round trip, which is exactly what invites the second tap.

The failure handling is also coarse. When SetAppInstancesForLoginUser returns false, the code shows "Please check your internet connection." and pops the modal. At that point the credentials have already been accepted with the chosen tenant, so nothing the user typed was wrong. Sending them back to LoginPage only makes them sign in again and pick the tenant again. A null authentication response is different: that really is a rejection, and returning to the login screen there still makes sense.

Finally, SetupInterface hides the back button, and the existing comment says the PopModalAsync calls in the failure branches are the only way the page closes itself. A user who signed in with the wrong account, or who does not want to choose a tenant now, has no way out except a failure.

I am going to move the tap logic out of the lambda into a named private method, OnTenantTapped, and guard it with a private IsSigningIn flag. A small helper, SetSigningIn, sets the flag, sets the page's IsBusy so the platform activity indicator appears, and disables the ListView while a sign-in runs. The handler first clears ListView.SelectedItem, so the row can be tapped again after a failure. It then returns at once if IsSigningIn is already true. The flag matters even with the list disabled, because a tap can already be queued before IsEnabled takes effect.

I considered keeping the lambda and just adding the flag around it. A named handler also lets SetupListView detach before attaching. That removes the double-handler hazard the current comment warns about, and I rewrite that comment to match. Otherwise it changes nothing for the single call made from SetupInterface.

The branches are reordered but keep their meaning. When the tapped item is not a Tenant, the page still shows the rejected-credentials alert and pops the modal, now as an early return. That path never touches the busy state. A null response clears the busy state, shows the same credentials alert text, and pops, exactly as before. A false result from SetAppInstancesForLoginUser now clears the busy state and shows "Please check your internet connection and tap the tenant to try again." It does not pop, so the list stays usable for a retry. The new text tells the user what to do. This is the one message and behaviour change a user will notice on the failure path.

On success the code sets a local mSignedIn, replaces MainPage with PageUtility.CreateRootPage() and follows PushInfo if present, as before. I leave IsSigningIn true so a late queued tap on the discarded page cannot start anything. I do set IsBusy back to false first, because the platform busy indicator can outlive the page, and the old page should not leave it running.

Exceptions need care. If the processor or SetAppInstancesForLoginUser throws, the handler is async void, so the exception surfaces the same way it does today. I don't want to swallow it, since that would change error behaviour. But if the flag stayed true, the list would be locked forever. A try/finally resets the busy state whenever mSignedIn is false and IsSigningIn is still set. The explicit SetSigningIn(false) calls in the failure branches come before DisplayAlert, so the indicator is gone while the alert is up. The finally then finds nothing to do.

For the way out, SetupInterface calls a new SetupToolbar before SetupListView. SetupToolbar adds a "Cancel" ToolbarItem whose action pops the modal. The page is pushed inside a BrandedNavigationPage from LoginPage, so a toolbar item probably renders in its navigation bar. The action does nothing while IsSigningIn is true, so the user cannot pop the modal underneath a pending response whose success branch would then replace MainPage anyway. I check the flag rather than toggling the item's enabled state, which keeps this independent of how the toolbar item exposes enabling. The back-button comment is updated to name Cancel as well, and the file header's "on any failure it pops" sentence is rewritten to describe the split behaviour.

LoginPage constructs this page with the same three arguments, and the constructor signature, SetupInterface, SetupListView, ReloadData and SetupConnectivity keep their names and public shape. The UI tests that wait for "[page] TenantListPage" are unaffected because nothing about page identity changes. LoginPage's sign-in button is probably already re-enabled before the modal is pushed, so coming back through Cancel lands on a usable login screen, as the failure pop already does.

Two concrete cases show the difference. First, tap "tenant A" and SetAppInstancesForLoginUser returns false. Today the alert reads "Please check your internet connection." and the modal closes, leaving the user on LoginPage. With the new lines the alert reads "Please check your internet connection and tap the tenant to try again.", the modal stays open, the list is enabled again, and no row is highlighted. Second, tap "tenant A" twice quickly while authentication is in flight. Today that gives two Authenticate calls. Now the second tap finds IsSigningIn true and returns after clearing the selection, so there is exactly one call.

A test should pin down the following. Only one authentication is issued for rapid repeated taps. The page stays on the tenant list after a session-setup failure and accepts a retry. A null response still returns to the login page with the credentials message. Cancel returns to login when idle and does nothing during a sign-in. A UI test can also check that a second tap on the same row works after a failed attempt, which depends on the selection being cleared.

@@ -2,7 +2,10 @@
  * Shows the tenants returned by a first sign-in that needs a tenant choice, inside a modal opened
  * by LoginPage. Tapping a tenant re-authenticates with the original credentials and device plus
  * that tenant's ID. On success it replaces the app's root page and optionally follows a push
- * notification. On any failure it shows an alert and pops the modal to return to the login screen.
+ * notification. Rejected credentials show an alert and pop the modal to return to the login screen;
+ * a failed session setup shows an alert and keeps the list open so the tenant can be tapped again.
+ * While a sign-in runs the page shows as busy and further taps are ignored. A Cancel toolbar item
+ * returns to the login screen without signing in.
  */
 using ChatApp.CrossPlatform.Shared;
 using ChatApp.CrossPlatform.Utilities;
@@ -24,6 +27,10 @@
         /// The default instance is always replaced by the caller's request in the constructor.
         /// </summary>
         private UserAuthenticationRequest OriginalUserAuthenticationRequest = new UserAuthenticationRequest();
+        /// <summary>
+        /// True from a tenant tap until its sign-in finishes; taps and Cancel are ignored meanwhile.
+        /// </summary>
+        private bool IsSigningIn = false;
 
         #endregion
 
@@ -59,75 +66,22 @@
                 BackgroundColor = Color.White;
             }
 
-            // With no back button, PopModalAsync in the tap handler's failure branches is the only
-            // way this page closes itself.
+            // With no back button, the Cancel toolbar item and PopModalAsync in the tap handler's
+            // rejection branches are the only ways this page closes itself.
             NavigationPage.SetHasBackButton(this, false);
 
+            SetupToolbar();
             SetupListView();
         }
 
         public void SetupListView()
         {
-            // The source is set before the tap handler is attached; calling SetupListView again
-            // would attach a second handler.
+            // The source is set before the tap handler is attached. Detaching first keeps a
+            // repeated SetupListView call from attaching a second handler.
             ReloadData();
 
-            ListView.ItemTapped += async (object sender, ItemTappedEventArgs e) =>
-            {
-                Tenant mTenant = e.Item as Tenant;
-
-                if (mTenant != null)
-                {
-                    // A fresh request per tap, so the original one is never given a TenantID.
-                    UserAuthenticationRequest mUserAuthenticationRequest = new UserAuthenticationRequest()
-                    {
-                        TenantID = mTenant.TenantID,
-                        Username = OriginalUserAuthenticationRequest.Username,
-                        Password = OriginalUserAuthenticationRequest.Password,
-                        UserDevice = OriginalUserAuthenticationRequest.UserDevice
-                    };
-
-                    // A null response counts as rejected credentials; IsVersionError is not
-                    // checked on this path.
-                    UserAuthenticationResponse mAuthenticationResponse = await BaseProcessor<AuthenticationProcessor>.Instance.Authenticate(mUserAuthenticationRequest);
-                    
-                    if (mAuthenticationResponse != null)
-                    {
-                        bool mSuccess = await LoginUtility.SetAppInstancesForLoginUser(mAuthenticationResponse);
-
-                        if (mSuccess)
-                        {
-                            // Once MainPage is replaced, the modal and login page are no longer
-                            // shown, so no pop is needed on success.
-                            App.Instance.MainPage = PageUtility.CreateRootPage();
-
-                            if (PushInfo != null)
-                            {
-                                NavigationUtility.NavigateForPushInfo(PushInfo);
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("Login Failed", "Please check your internet connection.", "OK");
-                            // Pops back to LoginPage, whose sign-in button was re-enabled before
-                            // this modal was pushed.
-                            await Navigation.PopModalAsync();
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("Login Failed", "Please make sure your user name and password are correct and try again.", "OK");
-                        await Navigation.PopModalAsync();
-                    }
-                }
-                else
-                {
-                    // Reached when the tapped item is not a Tenant, and shows the same alert as
-                    // rejected credentials.
-                    await DisplayAlert("Login Failed", "Please make sure your user name and password are correct and try again.", "OK");
-                    await Navigation.PopModalAsync();
-                }
-            };
+            ListView.ItemTapped -= OnTenantTapped;
+            ListView.ItemTapped += OnTenantTapped;
 
         }
 
@@ -141,6 +95,117 @@
             // only after ReloadData runs again.
             ListView.ItemsSource = UserTenants;
             ListView.SeparatorVisibility = SeparatorVisibility.None;
+        }
+
+        #endregion
+
+        #region Tenant Selection
+
+        public void SetupToolbar()
+        {
+            ToolbarItems.Add(new ToolbarItem("Cancel", null, async () =>
+            {
+                // Leaving while a sign-in is running would pop the modal under a pending response.
+                if (IsSigningIn)
+                {
+                    return;
+                }
+
+                // Pops back to LoginPage, whose sign-in button was re-enabled before this modal
+                // was pushed.
+                await Navigation.PopModalAsync();
+            }));
+        }
+
+        private async void OnTenantTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Clears the highlight so the same tenant can be tapped again after a failed attempt.
+            ListView.SelectedItem = null;
+
+            // A tap that arrives while a sign-in is running is ignored rather than starting a
+            // second authentication for the same user.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
+            Tenant mTenant = e.Item as Tenant;
+
+            if (mTenant == null)
+            {
+                // Reached when the tapped item is not a Tenant, and shows the same alert as
+                // rejected credentials.
+                await DisplayAlert("Login Failed", "Please make sure your user name and password are correct and try again.", "OK");
+                await Navigation.PopModalAsync();
+                return;
+            }
+
+            // A fresh request per tap, so the original one is never given a TenantID.
+            UserAuthenticationRequest mUserAuthenticationRequest = new UserAuthenticationRequest()
+            {
+                TenantID = mTenant.TenantID,
+                Username = OriginalUserAuthenticationRequest.Username,
+                Password = OriginalUserAuthenticationRequest.Password,
+                UserDevice = OriginalUserAuthenticationRequest.UserDevice
+            };
+
+            bool mSignedIn = false;
+            SetSigningIn(true);
+
+            try
+            {
+                // A null response counts as rejected credentials; IsVersionError is not
+                // checked on this path.
+                UserAuthenticationResponse mAuthenticationResponse = await BaseProcessor<AuthenticationProcessor>.Instance.Authenticate(mUserAuthenticationRequest);
+
+                if (mAuthenticationResponse == null)
+                {
+                    SetSigningIn(false);
+                    await DisplayAlert("Login Failed", "Please make sure your user name and password are correct and try again.", "OK");
+                    await Navigation.PopModalAsync();
+                }
+                else if (await LoginUtility.SetAppInstancesForLoginUser(mAuthenticationResponse))
+                {
+                    // IsSigningIn stays true so a late tap on this discarded page does nothing,
+                    // but the busy indicator is cleared before the page goes away.
+                    mSignedIn = true;
+                    IsBusy = false;
+
+                    // Once MainPage is replaced, the modal and login page are no longer
+                    // shown, so no pop is needed on success.
+                    App.Instance.MainPage = PageUtility.CreateRootPage();
+
+                    if (PushInfo != null)
+                    {
+                        NavigationUtility.NavigateForPushInfo(PushInfo);
+                    }
+                }
+                else
+                {
+                    // The credentials and tenant were accepted, so a connection problem keeps the
+                    // list open for another attempt instead of returning to the login screen.
+                    SetSigningIn(false);
+                    await DisplayAlert("Login Failed", "Please check your internet connection and tap the tenant to try again.", "OK");
+                }
+            }
+            finally
+            {
+                // An exception from the sign-in calls still propagates, but the list is not left
+                // locked behind it.
+                if (!mSignedIn && IsSigningIn)
+                {
+                    SetSigningIn(false);
+                }
+            }
+        }
+
+        private void SetSigningIn(bool pIsSigningIn)
+        {
+            IsSigningIn = pIsSigningIn;
+
+            // Page.IsBusy shows the platform's activity indicator while the request runs.
+            IsBusy = pIsSigningIn;
+            ListView.IsEnabled = !pIsSigningIn;
         }
 
         #endregion
